Setting up the event feed filter view goes through needless indirection: a typed view model is stored untyped, cast back, and passed through a method that only calls another. Make the setup read directly, with the same chips and data context as today.

InitializeViewModel receives an EventFeedFiltersViewModel, assigns it to the private ViewModel property and calls CreateBindings. That setter only forwards to DataContext, which is typed object. CreateBindings does nothing but call InitializeChips, and InitializeChips reads ViewModel again, so the getter casts the object back to the type the parameter already had. The comment on the getter warns of an InvalidCastException, yet on this path the value was stored a moment earlier with the right static type. The name CreateBindings also misleads, since its body creates no binding and only leads on to adding chips.

I want InitializeViewModel to assign DataContext itself and loop over viewModel.FilterViewModels. The typed property then has no purpose, and neither do the two parameterless steps. I considered keeping InitializeChips and giving it the view model as a parameter, but that leaves a method with a single caller and a body of one short loop, so the reader still has to jump for nothing. Keeping the property for the assignment alone would preserve the cast and its warning without any use for them. All three members are private, so nothing outside the class can depend on them. The fragment that owns the view only calls InitializeViewModel with its header view model, and that signature stays as it is.

Take a view model with three entries in FilterViewModels. At present it becomes the data context, is cast back, and three chips are added in order; afterwards the data context is the same object and the same three chips are added in the same order, with no cast. With null, the data context is set to null and the inflater is obtained before the loop header throws a NullReferenceException, both now and afterwards. Calling the method twice with the three-entry model adds six chips in total either way, because nothing here clears earlier children, and I leave that alone.

A test should pin down that DataContext is the very instance passed in, and that the child count and order match FilterViewModels. An empty collection should add no children while still setting the data context. The public DataContext property has to stay, because the binding context owner role probably relies on it elsewhere in the program.

@@ -22,13 +22,6 @@
             set => BindingContext.DataContext = value;
         }
 
-        EventFeedFiltersViewModel ViewModel {
-            // The cast throws InvalidCastException if the data context holds another type.
-            get => (EventFeedFiltersViewModel) DataContext;
-            set => DataContext = value;
-        }
-
-
         protected EventFeedFilter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
         public EventFeedFilter(Context context) : base(context) { }
         public EventFeedFilter(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -41,17 +34,10 @@
         public IMvxBindingContext BindingContext { get; set; } = new MvxBindingContext();
 
         public void InitializeViewModel(EventFeedFiltersViewModel viewModel) {
-            ViewModel = viewModel;
-            CreateBindings();
-        }
+            DataContext = viewModel;
 
-        private void CreateBindings() {
-            InitializeChips();
-        }
-
-        private void InitializeChips() {
             LayoutInflater layoutInflater = LayoutInflater.From(Context);
-            foreach (var filterViewModel in ViewModel.FilterViewModels) {
+            foreach (var filterViewModel in viewModel.FilterViewModels) {
                 AddView(CreateChip(layoutInflater, filterViewModel));
             }
         }
